The printed footer can show only the raw number of the current page. A template cannot say "Page 3 of 10", and a report that continues an earlier one, or has an uncounted cover page, always prints the number exactly as it arrives. Let footer text use an @PageCount placeholder, filled from a bindable PageCount property on the control, and let a bindable PageNumberOffset property shift what @PageNumber prints. Footers must refresh when either value changes. When neither property is set, every existing footer must print exactly what it prints today.

The footer text goes through ManageSubstitution, and the only page information it knows is m_CurrentPageNumber, the string copied from a TextBlock whenever the page-number binding pushes a value. The @PageNumber placeholder is replaced with that string as it stands. Nothing in that replacement knows how many pages there are, and nothing lets the host adjust the number. Both gaps are in the control itself, since the template author can only write text and the text can only refer to what the control resolves.

Two ordinary print layouts suffer from this. One is the "Page 3 of 10" footer, which needs a total. The other is numbering that does not start where the bound number starts: a second report printed as the continuation of a first, or a report whose cover page should not count. They belong together, because a continued report with a total is only right if both the number and the total can be set for the whole job.

The control cannot work out the total by itself. The page number comes in through a binding on one page's footer, and that says nothing about the pages after it. So the total has to be supplied by whoever hosts the footer. ScreenID already reaches the control as a dependency property, and I follow the same pattern: PageCount and PageNumberOffset become int dependency properties, so they can be set in XAML, bound, or assigned from code.

For the shift I prefer an offset to a "first page number" setting. A first page number forces an assumption about where the bound number starts, whether 0 or 1, and the handler only sees text. An offset is neutral: it is added to whatever arrives. Its natural default is 0, which also gives a clean way to leave present output alone.

The offset is applied when the text is read, not when the page number is stored. The handler compares the stored string with the TextBlock's text to decide whether to notify, so the stored value has to remain the raw text; storing a shifted value would break that comparison. It would also go stale if the offset changed after the page number had arrived. Keeping m_CurrentPageNumber raw and computing the printed form on each read avoids both problems, and it fits the content properties, which already substitute on every read.

With an offset of 0 the stored string is returned untouched, without being parsed and formatted again. That matters because the TextBlock could hold something other than a plain integer, and a round trip through int might alter it: "03" would come back as "3". When an offset is set but the text is not an integer, as with the initial String.Empty, the text is also returned as it is. There is nothing sensible to add to, and a footer should not fail a print run over it.

For PageCount, 0 means that the total is not known. In that case I leave @PageCount in the text instead of replacing it with "0" or with nothing. The present code does not touch that token either and hands the caption on to ParseSubtitutionString, so an unset property keeps the same path. Whether that parser gives the token any meaning of its own still has to be checked, but with the property unset its input does not change. Negative values are treated like 0, because a negative total has no meaning on paper.

PageCount is printed exactly as supplied, and the offset is not added to it. Adding it would look helpful for a continued report, but it would be wrong as soon as another report follows, and wrong in a less obvious way for a cover page. The host that knows the offset probably also knows the total it wants, so the property comments state the rule plainly and leave the decision there.

Take a footer cell reading "Page @PageNumber of @PageCount" with "3" stored. Under the present lines the page number is replaced and the caption handed to the parser is "Page 3 of @PageCount". With the new properties left at their defaults it is the same string. With PageCount at 10 it becomes "Page 3 of 10", and with PageNumberOffset at 4 as well it becomes "Page 7 of 10", which is right for the third page of a report that follows a four-page one.

The cover-page case uses a negative offset. With PageNumberOffset at -1 and "2" stored, "Page @pagenumber" gives "Page 2" today and "Page 1" afterwards. The cover itself, stored as "1", would give "Page 0" if its footer asked for a number. I do not hide that, since suppressing the footer on a particular page is a separate choice about layout, and quietly blanking a number would surprise someone who uses the offset for another purpose.

Refreshing needs care, because the text is read through bindings on three content properties and a new value for the total does not reach them unaided. The page-number handler already raises the three notifications, so I move them into one shared method, in the same order, and have the property-changed callback of both new properties call it. A total that is only known after the footer has been built therefore still appears. A dependency property callback does not run when the same value is assigned again, which matches the handler's own rule of notifying only on a difference.

Both replacements use Regex.Replace with IgnoreCase, like the existing one, so @pagecount and @PageCount behave alike. They sit together inside the block that runs only when the caption contains '@', so captions without placeholders skip them as before. Neither token is a prefix of the other, so the order of the two replacements does not affect the result. The replacement for the total is always plain digits, so the regex replacement syntax cannot misread it.

Some comments need attention too. The one that promises "Page 3" for a stored "3" is true only without an offset, so it has to say so. The header comment explains what triggers a re-read of the content properties and should name the two new triggers. The field deserves a remark that it holds the raw text, because someone reading the handler later could be tempted to shift the number there.

Tests should pin down the unchanged default first: with neither property set, the caption passed on is identical, including for a stored "03". After that they should cover the total alone, a positive and a negative offset, non-numeric page text with an offset, and a PageCount of 0 leaving the token in place. A last test should change PageCount and PageNumberOffset after the page number has arrived and check that all three content properties are notified each time, and that assigning the same value again raises nothing.

@@ -3,7 +3,9 @@
  * the print template of the capsule tied to ScreenID. Read-only *Content properties return their
  * text after placeholder substitution on every read. The page number arrives through a TextBlock
  * binding's TargetUpdated event, and a changed value re-notifies the three *Content properties so
- * their bindings re-read them.
+ * their bindings re-read them. The host can also set PageNumberOffset, which shifts the printed page
+ * number, and PageCount, which supplies the total for the @PageCount placeholder; a change to either
+ * one re-notifies the same three properties.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,8 @@
 		private TemplateCellContent m_footerLeft = null;
 		private TemplateCellContent m_footerCenter = null;
 		private TemplateCellContent m_footerRight = null;
+		// Text exactly as the page-number binding delivered it. PageNumberOffset is applied only when
+		// the text is read, so that the TargetUpdated handler can compare raw values.
 		private string m_CurrentPageNumber = String.Empty;
 		
 		
@@ -126,6 +130,10 @@
 		/// Traduce il text string sostituendo parole chiavi in stringhe di utilizzo comune
 		/// es. %data% in data con formato locale 
 		/// </summary>
+		/// <remarks>
+		/// The page placeholders @PageNumber and @PageCount are resolved by SubstitutePageNumbering,
+		/// before the text is passed on to ParseSubtitutionString.
+		/// </remarks>
 		/// <param name="strCaption">testo da "tradurre" da riempire con le traduzioni</param>
 		/// <returns>Restituisce il testo con le sostituzioni</returns>
 		private string ManageSubstitution(string strCaption)
@@ -134,10 +142,11 @@
 				return String.Empty;
 
 			// Placeholder replacement is skipped unless the text contains '@'. Matching ignores
-			// case: with a stored page number of "3", "Page @pagenumber" becomes "Page 3".
+			// case: with a stored page number of "3" and no PageNumberOffset, "Page @pagenumber"
+			// becomes "Page 3".
 			if (strCaption.IndexOf('@') >= 0)
 			{
-				strCaption = Regex.Replace(strCaption, "@PageNumber", m_CurrentPageNumber, RegexOptions.IgnoreCase);
+				strCaption = SubstitutePageNumbering(strCaption);
 
 				//If the control is a generic control to retrive the title
 				if (DataContext is GenericControl)
@@ -162,6 +171,54 @@
 		}
 
 		/// <summary>
+		/// Replaces the page placeholders, ignoring case. With a stored page number of "3", an
+		/// offset of 4 and a page count of 10, "Page @PageNumber of @PageCount" becomes
+		/// "Page 7 of 10".
+		/// </summary>
+		/// <param name="strCaption">text that may contain the page placeholders</param>
+		/// <returns>The text with the known page values filled in</returns>
+		private string SubstitutePageNumbering(string strCaption)
+		{
+			strCaption = Regex.Replace(strCaption, "@PageNumber", GetPrintedPageNumber(), RegexOptions.IgnoreCase);
+
+			// While the total is unknown the placeholder stays in the text, so that a footer never
+			// prints a made-up total.
+			if (PageCount > 0)
+			{
+				strCaption = Regex.Replace(strCaption, "@PageCount", PageCount.ToString(), RegexOptions.IgnoreCase);
+			}
+
+			return strCaption;
+		}
+
+		/// <summary>
+		/// Returns the page number to print. Without an offset, or when the bound text is not an
+		/// integer (for instance before the binding has delivered a value), the bound text is
+		/// returned untouched.
+		/// </summary>
+		private string GetPrintedPageNumber()
+		{
+			if (PageNumberOffset == 0)
+				return m_CurrentPageNumber;
+
+			int pageNumber;
+			if (!int.TryParse(m_CurrentPageNumber, out pageNumber))
+				return m_CurrentPageNumber;
+
+			return (pageNumber + PageNumberOffset).ToString();
+		}
+
+		/// <summary>
+		/// Makes the bindings on the three *Content properties read their text again.
+		/// </summary>
+		private void NotifyFooterContentChanged()
+		{
+			NotifyPropertyChanged("FooterRightContent");
+			NotifyPropertyChanged("FooterLeftContent");
+			NotifyPropertyChanged("FooterCenterContent");
+		}
+
+		/// <summary>
 		/// Runs when the page-number binding pushes a value into the TextBlock. Notifications are
 		/// raised only when the text differs from the stored one, e.g. "1" to "2", not on a
 		/// repeated "2".
@@ -171,9 +228,7 @@
 			if (m_CurrentPageNumber != ((TextBlock)sender).Text)
 			{
 				m_CurrentPageNumber = ((TextBlock)sender).Text;
-				NotifyPropertyChanged("FooterRightContent");
-				NotifyPropertyChanged("FooterLeftContent");
-				NotifyPropertyChanged("FooterCenterContent");
+				NotifyFooterContentChanged();
 			}
 
 		}
@@ -203,6 +258,45 @@
 				footer.SelectedPrintTemplate = capsule.PrintTemplateList[capsule.SelectedPrintTemplate];
 			else
 				footer.SelectedPrintTemplate = null;
+		}
+		#endregion
+
+		#region Page numbering
+
+		/// <summary>
+		/// Amount added to the bound page number when @PageNumber is printed. The default of 0
+		/// prints the bound text as it is. A report that continues a four-page one uses 4, and a
+		/// report whose cover page is not counted uses -1.
+		/// </summary>
+		public static readonly DependencyProperty PageNumberOffsetProperty = DependencyProperty.Register("PageNumberOffset", typeof(int), typeof(FooterPrintingTemplateContent), new PropertyMetadata(0, new PropertyChangedCallback(PageNumbering_Changed)));
+
+		public int PageNumberOffset
+		{
+			get { return (int)GetValue(PageNumberOffsetProperty); }
+			set { SetValue(PageNumberOffsetProperty, value); }
+		}
+
+		/// <summary>
+		/// Total printed for @PageCount. It is printed as given: PageNumberOffset is not added to
+		/// it, so a continued report has to supply the total of the whole job. With the default of
+		/// 0, or a negative value, the total counts as unknown and @PageCount is not replaced.
+		/// </summary>
+		public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(FooterPrintingTemplateContent), new PropertyMetadata(0, new PropertyChangedCallback(PageNumbering_Changed)));
+
+		public int PageCount
+		{
+			get { return (int)GetValue(PageCountProperty); }
+			set { SetValue(PageCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Shared by both properties: the footer text depends on each of them, and the total may
+		/// become known only after the footer has already been displayed.
+		/// </summary>
+		private static void PageNumbering_Changed(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+		{
+			FooterPrintingTemplateContent footer = (FooterPrintingTemplateContent)dpo;
+			footer.NotifyFooterContentChanged();
 		}
 		#endregion
 
